Nothing stops a business unit from getting itself, or one of its own sub-units, as its parent. Such a loop has no top unit, and code that follows the parent links around it never finishes. Validating a unit should report an error on ParentBusinessUnitID when the units in memory show that it sits below itself, so that saving it is refused. Callers should also be able to ask a unit for everything above it, for everything below it, and whether it lies below another unit, and always get a finite answer. A unit acting as its own house-list unit must remain valid.

DbBusinessUnit describes a tree, but only as raw links. ParentBusinessUnitID is a nullable integer with ParentBusinessUnit beside it, and the constructor gives every unit an empty set of children. The comment on the parent ID says that SeedBusinessUnits treats a unit with no parent as the root, so the meaning of the tree depends on those links leading upwards to a unit whose parent is empty. Nothing on the parent property enforces that. The class derives from SqlEntity and relies on attributes such as the required, length-limited Name, and no such built-in attribute on a single property can express a rule about a chain of units.

The cause is therefore a missing rule, not a wrong one. The foreign key behind the parent link can only demand that the parent row exists, and a unit's own row, or the row of a unit beneath it, satisfies that perfectly well. Once a loop is stored, none of its members has an empty parent, so none of them hangs under a root any more. A plain loop over ParentBusinessUnit that waits for null then runs forever, and every caller that needs the chain has to think of that itself.

Take a unit with Id 3 whose child has Id 7, and set the child as the parent of unit 3 while unit 3 is still the parent of the child. Under the present code this passes as long as the scalar fields are fine, because the entity has no check that looks at the two links together. With the new code the walk upwards from unit 3 gives unit 7, then unit 3 itself, and then stops. Unit 3 appears among its own ancestors, so validation returns one error attached to ParentBusinessUnitID. For an ordinary unit 7 below a root unit 3, the same walk gives only unit 3, and validation returns nothing.

That behaviour of the walk is a deliberate choice. I could start the visited set with the unit itself, which would hide the loop from the caller, or throw as soon as a unit repeats, which would make a harmless question fail on bad stored data. Returning each unit once and stopping at the first repeat keeps the walk finite and leaves the evidence in the result. The loop test then becomes the same question as any other: does this unit lie below that one, asked with the unit itself on both sides.

For the enforcement I use IValidatableObject. It lives in the System.ComponentModel.DataAnnotations namespace that the Required attribute already comes from, and Entity Framework calls it when it validates added and modified entities on save, unless that validation is switched off. The alternative is a check in the setter of ParentBusinessUnit, but Entity Framework sets that property itself while it loads and connects entities, and a setter that throws could break the reading of rows that are already stored. It would also force an order on callers who swap two units, where the state between the two assignments may briefly be a loop.

The parent can also be known by its ID alone, with ParentBusinessUnit empty. In that case I compare the ID with the unit's own Id and with the Ids of everything below it. Unit 3 with ParentBusinessUnitID 7 and unit 7 among its children is reported, and unit 3 with ParentBusinessUnitID 1 is not, provided nothing beneath it has that Id. When the parent object is present, I let the object links decide and leave the ID aside, so that an ID which has not caught up with a freshly assigned parent object cannot cause a false error.

Zero needs special care in that comparison. Units that have not been saved yet probably all carry Id 0, and a child of an unsaved parent may well have 0 in its parent ID for a while. Comparing those values would declare a perfectly good new pair of units a loop. The ID comparison therefore only runs for a parent ID other than zero. A new unit that is assigned to itself as an object is still caught, because that path compares units and not numbers.

The house-list link stays out of the rule. The seeding code sets HouseListBusinessUnit of the unit it creates to that same unit, because client logins depend on it. A self-reference is therefore wrong on one of the two links and required on the other, which is easy to confuse, and I want that written next to the property. The check reads only the parent link and the children, so the seeded unit passes.

The new members are methods, not properties. This is a mapped class, and a migration elsewhere probably copies entities property by property, so an additional property would raise the question of whether it counts as a column. Methods leave the table mapping alone. The walk downwards goes level by level with a queue and the same visited set, so it also ends on a loop and lists direct children before deeper ones.

There is a limit I have to state openly. The check sees only what is in memory, and Entity Framework keeps lazy loading off while it validates during a save, so a loop that closes through units nobody has loaded passes unnoticed. Catching that would need a query, and an entity has no context to run one with. I put this in the comment on the validation method so that nobody takes it for a database guarantee.

Callers notice one thing: saving a unit that was added or modified and sits in such a loop now fails with a validation error. If an existing database already holds a loop, editing one of its units will be refused, whenever the loop shows in memory, until the parent is corrected, and it still has to be checked whether the data migration can carry such rows over. The conversion from GalsavanBusinessUnit fills no links, so its result has nothing above or below it and can never trip the rule, which deserves a comment there too.

Tests should pin down a unit that is its own parent, a loop of two units, a valid chain of three with the nearest parent first, and a unit hanging below a loop, whose walk must end without that unit being reported. I would add the ID-only case with 3 and 7, two unsaved units with Id 0 that must pass, and a unit that is its own house-list unit and must pass. The error should name ParentBusinessUnitID, so that a form can place it on the right field.

@@ -1,20 +1,25 @@
 /*
  * Entity Framework mapping of the d4d.businessunit table, with a required name and length limits
  * declared through data annotations. A unit can point to a parent unit and to a house-list unit,
- * both of its own type, and lists its child units and users. Two explicit conversions copy the
+ * both of its own type, and lists its child units and users. The tree can be walked upwards and
+ * downwards, and a unit that sits below itself fails validation. Two explicit conversions copy the
  * scalar fields to and from GalsavanBusinessUnit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using DalteRen.UserManagement.Entities;
 using ValbeRia.Sql;
 
 namespace DalteRen.UserManagement.Sql
 {
+    /// <summary>
+    /// The tree helpers are methods and not properties, so that they are never taken for columns.
+    /// </summary>
     [Table("businessunit", Schema = "d4d")]
-    internal class DbBusinessUnit : SqlEntity
+    internal class DbBusinessUnit : SqlEntity, IValidatableObject
     {
         [Required]
         [StringLength(200)]
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Nullable parent link; SeedBusinessUnits treats a unit with no parent as the root.
+        /// Must not lead back to the unit itself, see Validate.
         /// </summary>
         public int? ParentBusinessUnitID { get; set; }
         /// <summary>
@@ -54,6 +60,9 @@
         /// </summary>
         public virtual DbBusinessUnit ParentBusinessUnit { get; set; }
 
+        /// <summary>
+        /// Unlike the parent link, this one may point to the unit itself; the seeded root does so.
+        /// </summary>
         public int? HouseListBusinessUnitID { get; set; }
         public virtual DbBusinessUnit HouseListBusinessUnit { get; set; }
 
@@ -69,6 +78,73 @@
         {
             BusinessUnits = new HashSet<DbBusinessUnit>();
             Users = new HashSet<DbUser>();
+        }
+
+        /// <summary>
+        /// Walks the parent links upwards, nearest parent first. Each unit is returned once, so the
+        /// walk ends even on a loop; a unit inside a loop then appears among its own ancestors.
+        /// </summary>
+        public IEnumerable<DbBusinessUnit> GetAncestors()
+        {
+            var visited = new HashSet<DbBusinessUnit>();
+            DbBusinessUnit unit = ParentBusinessUnit;
+            while (unit != null && visited.Add(unit))
+            {
+                yield return unit;
+                unit = unit.ParentBusinessUnit;
+            }
+        }
+
+        /// <summary>
+        /// Returns all units below this one, level by level, each of them once.
+        /// </summary>
+        public IEnumerable<DbBusinessUnit> GetDescendants()
+        {
+            var visited = new HashSet<DbBusinessUnit>();
+            var pending = new Queue<DbBusinessUnit>(BusinessUnits);
+            while (pending.Count > 0)
+            {
+                DbBusinessUnit unit = pending.Dequeue();
+                if (visited.Add(unit))
+                {
+                    yield return unit;
+                    foreach (DbBusinessUnit child in unit.BusinessUnits)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        public Boolean IsBelow(DbBusinessUnit other)
+        {
+            return GetAncestors().Contains(other);
+        }
+
+        /// <summary>
+        /// Called by Entity Framework on save. Sees only units that are in memory, so a loop that
+        /// closes through units that are not loaded is not found.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInParentLoop())
+            {
+                yield return new ValidationResult(
+                    String.Format("Business unit '{0}' must not be placed below itself.", Name),
+                    new[] { "ParentBusinessUnitID" });
+            }
+        }
+
+        private Boolean IsInParentLoop()
+        {
+            if (ParentBusinessUnit != null)
+            {
+                return IsBelow(this);
+            }
+
+            // Only the ID of the parent is known. 0 is the ID of every unsaved unit and proves nothing.
+            return ParentBusinessUnitID.GetValueOrDefault() != 0
+                && (ParentBusinessUnitID == Id || GetDescendants().Any(unit => unit.Id == ParentBusinessUnitID));
         }
 
         /// <summary>
@@ -94,6 +170,9 @@
             };
         }
 
+        /// <summary>
+        /// The result has no links to other units, so it has neither ancestors nor descendants.
+        /// </summary>
         public static explicit operator DbBusinessUnit(GalsavanBusinessUnit businessUnit)
         {
             return new DbBusinessUnit
